The territory PDF export and the dashboard load share one loading indicator, and they step on each other. If an export starts while the dashboard is loading, whichever finishes first clears the indicator while the other is still working. Worse, a dashboard refresh asked for during an export is silently dropped, so the figures can stay stale until something triggers another load. The indicator should stay on until every running operation has finished. An export must no longer stop a dashboard refresh, and two dashboard loads still must not overlap.

Today the export in DoUpdateLoad sets IsLoading to true after the save dialog, awaits the conversion, and then sets it to false without checking it first. DoLoadDashboardData returns early when IsLoading is set; otherwise it sets the flag and clears it in finally. One boolean therefore does two jobs. It drives the busy indicator, and it serves as the dashboard's guard against overlapping loads. Because the two operations share it, each one can clear it for the other, and the dashboard's guard also reacts to an export.

Take this sequence. A dashboard load begins and IsLoading becomes true. The user then exports, and the flag is set to true again, which changes nothing. The dashboard finishes first and its finally sets IsLoading to false, so the indicator goes off while the PDF is still being written. Or run it the other way round. An export is running and a map filter change calls DoLoadDashboardData. The load sees IsLoading and returns, nothing retries it, and the dashboard keeps showing the old numbers.

To fix this I want to split the two jobs. For the indicator I keep a count of active loading operations, guarded by a lock, and two small helpers that raise and lower it. Each sets IsLoading to whether the count is above zero. In the sequences above the count goes 1, 2, 1 instead of true, true, false, so the indicator stays on until the export ends. The end helper will not let the count go below zero, so one stray extra call cannot wedge the indicator. For overlap, the dashboard gets its own int used through Interlocked.CompareExchange. A second dashboard load is still refused, but an export no longer blocks one. The dashboard releases that guard in the same finally where it ends its loading operation, so a failed load still does not block later ones.

The lock and the Interlocked call matter because DoLoadDashboardData is also started through Task.Run from the map commands. The start of the method can run on a pool thread while the UI thread is in the export. The old check followed by a set of IsLoading was a small race in its own right. Two loads could both see false before either set it. CompareExchange makes the check and the claim a single step. System.Threading is already imported, so no new import is needed. I set IsLoading inside the lock so that two threads cannot leave it out of step with the count. Property change events from a pool thread are what the code already raises today.

I considered a simpler fix. The export could check IsLoading up front and refuse to run, as the dashboard does. That would keep the indicator accurate, but it would stop the user from exporting whenever a background dashboard refresh happened to be running, and it would still drop dashboard loads during an export. Another idea was to clear IsLoading only if the same operation had set it. That breaks in the same way as soon as the two operations finish in the opposite order. A count handles either order.

The export's own behaviour stays the same. It still starts without a guard, the Task.Run body still catches its own exceptions and returns an empty string, and the decrement still runs right after the await, before the sound or the open-now dialog. Since the lambda cannot throw, a try/finally there would add nothing. All three comments that described the old interaction become false, so I reword them. That means the header note that only the dashboard load checks the flag, the export comment saying it can clear the flag before a dashboard load ends, and the comment saying a load is stopped while an export runs.

One thing still has to be checked. Other parts of the class probably read IsLoading, for example in command CanExecute conditions. I believe nothing else assigns it directly, and if some other member does, it should move to the same helpers. The name and type of IsLoading stay the same, so bindings and callers keep working.

A test should pin down three things. First, with an export and a dashboard load running together, IsLoading stays true after the first one ends and goes false only after the second. Second, a dashboard load started during an export goes on to set the dashboard values. Third, a second dashboard load during a first still returns without work, and a failed load releases its guard so the next load runs.

@@ -1,8 +1,9 @@
 /*
  * Exports a territory's addresses to PDF filtered by visit status, loads dashboard statistics,
  * batches map refresh requests, and geocodes a single address to set its coordinates. The export
- * and the dashboard load both set the shared IsLoading flag around their background work, but only
- * the dashboard load checks it first. Slow work runs through Task.Run, and the awaits resume on
+ * and the dashboard load each count as one loading operation, and IsLoading stays set until every
+ * such operation has ended; only a second dashboard load is turned away. Slow work runs through
+ * Task.Run, and the awaits resume on
  * the calling context, where the bound properties are set and dialogs are shown. Map refreshes
  * share the cancelTokenSource field, so only the most recent request within the delay window
  * reaches RefreshTerritoryCategoryLayers.
@@ -94,9 +95,9 @@
             if (saveFileDialog.ShowDialog() != true)
                 return;
 
-            // IsLoading is not checked here, so an export can start while the dashboard is loading
-            // and clear the flag before that load ends.
-            IsLoading = true;
+            // The export counts as its own loading operation, so a dashboard load that ends first
+            // no longer clears IsLoading while the PDF is still being written.
+            BeginLoadingOperation();
 
             // Run conversion in the background
             var result = await Task.Run(() =>
@@ -119,7 +120,7 @@
                 }
             });
 
-            IsLoading = false;
+            EndLoadingOperation();
 
             if (string.IsNullOrWhiteSpace(result))
             {
@@ -153,12 +154,12 @@
 
         internal async void DoLoadDashboardData()
         {
-            // Returning while IsLoading is set stops overlapping dashboard loads, and also any
-            // load that starts while an export is running.
-            if (IsLoading)
-                return;
-
-            IsLoading = true;
+            // Only one dashboard load runs at a time. A running export no longer blocks it; both
+            // simply count towards IsLoading.
+            if (Interlocked.CompareExchange(ref dashboardLoadRunning, 1, 0) != 0)
+                return;
+
+            BeginLoadingOperation();
             try
             {
                 await Task.Yield(); // Wait for other data to load first
@@ -197,8 +198,37 @@
             }
             finally
             {
-                // Clearing IsLoading in finally means a failed load does not block later loads.
-                IsLoading = false;
+                // Ending the operation in finally means a failed load does not block later loads,
+                // and IsLoading stays set while an export is still running.
+                EndLoadingOperation();
+                Interlocked.Exchange(ref dashboardLoadRunning, 0);
+            }
+        }
+
+        private readonly object loadingGate = new object();
+        private int activeLoadingOperations;
+        private int dashboardLoadRunning;
+
+        /// <summary>
+        /// Counts a background operation that shows the loading indicator. IsLoading stays set
+        /// until every operation that began has ended.
+        /// </summary>
+        private void BeginLoadingOperation()
+        {
+            lock (loadingGate)
+            {
+                activeLoadingOperations++;
+                IsLoading = true;
+            }
+        }
+
+        private void EndLoadingOperation()
+        {
+            lock (loadingGate)
+            {
+                if (activeLoadingOperations > 0)
+                    activeLoadingOperations--;
+                IsLoading = activeLoadingOperations > 0;
             }
         }
 
